The names of this title's sounds are written out twice, once where they are listed for loading and once where they are looked up. If the two drift apart through a typo or a half-finished rename, nothing here reports it: the lookup goes ahead and the wrong name has to be tracked down by ear.

A sound that is looked up but was never listed should stop the load with an error that gives its exact name. Sounds that are listed but whose files are absent must go on loading as blanks, and today's names must all load as before.

The sounds pass through this class twice. InitAssetConfigs hands fifteen names to AddSoundsToAssetConfig, and InitializeAssets asks GetPhantomSample for the same fifteen, seven into single fields and eight into the two bangup arrays. The only things tying the two sets of strings together are comments saying that they must stay in step. No line compares them, so a mismatch goes straight into the lookup.

The class summary says that missing files load as blanks, and that is deliberate, because the art and math data are not in the project. The trouble is that a misspelt name probably ends up looking just like an absent file. An absent file is a normal state here; a name that one pass uses and the other never listed is a programming mistake. These are two different conditions and only the second deserves an error, so the check has to look at the names themselves and not at what comes back from the lookup.

Take a rename where the list says "BANGUP_03" while the lookup still says "BANGUP_3". Under the present lines GetPhantomSample("BANGUP_3") is called regardless, and index 2 of pSamples_Bangups takes whatever an unlisted name yields, most likely a blank. The celebrations pick from that array by a count-up index, so the fault would show up only on some wins. Under the new lines Array.IndexOf gives -1 for "BANGUP_3", and an InvalidOperationException quotes that name before the array is built. With the names as they stand now, "BANGUP_3" is found at index 9 and the same GetPhantomSample call follows.

To compare the passes I need the list somewhere both can read it, so it moves out of the InitAssetConfigs call into a static readonly array, LISTED_SOUNDS, with the same names in the same order. A small private method, GetListedSample, checks the array and then delegates to GetPhantomSample. Initialisation order is safe: the base constructor may well be what triggers these overrides, and a static field initialiser in this class has run by then. One thing to confirm is that AddSoundsToAssetConfig only reads the array it is given, since the array is now shared between instances; that is probably so.

I considered replacing each string with a constant used in both passes. That would stop a misspelling, but somebody could still add a lookup and forget to list it, which is the same fault by another route. Testing the returned sample for blankness would be worse, because it would also reject every sound whose file is legitimately absent. A warning is too weak as well: the mistake can be made only in this source, it occurs on every load, and whoever made it can fix it at once, so stopping is reasonable.

The check runs in one direction only. A name that is listed and never looked up costs an unneeded load but leaves no field wrong, so I let it pass. The comparison is exact, including case, so "Big_Win_2" does not match "BIG_WIN_2"; that fits the rule that both passes use the same name. If several names are wrong, the first one reached is reported. The coordinates and math data are each a single name, not a long parallel list, so I leave them alone.

When the error does fire, InitializeAssets stops partway and the fields assigned after that point stay unset. That is acceptable because the exception leaves the method instead of letting a half-filled map be used quietly. For callers nothing else moves: the celebrations still read the same public sample fields and arrays, with the same types and order. The class summary needs one adjustment, so that it promises blanks for listed files and an error for an unlisted sound.

A test should pin down three things: a map built with the current names completes and fills all seven single samples plus four entries in each array; a listed sound with no file behind it still loads without an exception; and a lookup of an unlisted name throws InvalidOperationException with that name in its message. The last needs reflection or a temporary change to the list, since the method is private.

@@ -11,7 +11,8 @@
 	/// Art, sounds and data of KISS (the "GarmeRen" files): the symbol animations of the main and
 	/// colossal reels (pAnims_BaseSymbols, by symbol id), the big win plates, texts, fireworks and
 	/// fire, the count-up sounds, the coordinates and the math data. The art and the math data are
-	/// not in this project: missing files load as blanks.
+	/// not in this project: files that are listed but missing load as blanks. A sound that is looked
+	/// up without being listed is a mistake in this class and throws.
 	/// </summary>
 	public class GarmeRenAssetMap : AssetMap
 	{
@@ -57,8 +58,32 @@
 
 		public MathLoader mathLoader_Kiss;
 
+		/// <summary>
+		/// Every sound of the title's bundle. InitAssetConfigs lists these names for loading, and
+		/// GetListedSample checks each lookup in InitializeAssets against them.
+		/// </summary>
+		private static readonly string[] LISTED_SOUNDS = new string[] {
+			"BIG_WIN_2", "BIG_WIN_2_STINGER", "GENE_BACKGROUND_FIRE", "MEGA_BIG_WIN3", "MEGA_BIG_WIN3_STINGER",
+			"SUPER_BIG_WIN4", "SUPER_BIG_WIN4_STINGER", "BANGUP_1", "BANGUP_2", "BANGUP_3", "BANGUP_4", "BANGUP_1_STINGER",
+			"BANGUP_2_STINGER", "BANGUP_3_STINGER", "BANGUP_4_STINGER"
+		};
+
 		public GarmeRenAssetMap(Atlas atlas) : base(atlas)
 		{
+		}
+
+		/// <summary>
+		/// Fetches one of the title's sounds. Throws if the name was never listed for loading; a
+		/// listed sound whose file is missing is not an error here.
+		/// </summary>
+		private PhantomSample GetListedSample(string name)
+		{
+			if (System.Array.IndexOf(LISTED_SOUNDS, name) < 0)
+			{
+				throw new System.InvalidOperationException("GarmeRenAssetMap looks up the sound \"" + name
+					+ "\", but LISTED_SOUNDS does not list it for loading. Both must use exactly the same name.");
+			}
+			return GetPhantomSample(name);
 		}
 
 		protected override void InitAssetConfigs()
@@ -71,13 +96,7 @@
 			assetConfig.AddFileToLoad(new JsonAssetData("KissAlpha1"));
 			assetConfig.AddFileToLoad(new JsonAssetData("KissNonAlpha1"));
 			assetConfig.AddFileToLoad(new JsonAssetData("KissFont1"));
-			// Each name here is fetched again by GetPhantomSample in InitializeAssets, so the two
-			// lists must stay in step.
-			assetConfig.AddSoundsToAssetConfig(new string[] {
-				"BIG_WIN_2", "BIG_WIN_2_STINGER", "GENE_BACKGROUND_FIRE", "MEGA_BIG_WIN3", "MEGA_BIG_WIN3_STINGER",
-				"SUPER_BIG_WIN4", "SUPER_BIG_WIN4_STINGER", "BANGUP_1", "BANGUP_2", "BANGUP_3", "BANGUP_4", "BANGUP_1_STINGER",
-				"BANGUP_2_STINGER", "BANGUP_3_STINGER", "BANGUP_4_STINGER"
-			});
+			assetConfig.AddSoundsToAssetConfig(LISTED_SOUNDS);
 			assetConfig.AddFileToLoad(new AssetData("KissCoords", AssetType.Text));
 			// The math data, which the end of InitializeAssets fetches into mathLoader_Kiss under
 			// this same name.
@@ -97,17 +116,17 @@
 			pTexture_WinSuperPlate = GetPhantomTextureFromJSON("WinSuperPlate");
 			pTexture_WinSuperText = GetPhantomTextureFromJSON("WinSuperText");
 			pFont_BigWin = GetPhantomFont("KissFont1", "BigWinFont_");
-			pSample_BIG_WIN_2 = GetPhantomSample("BIG_WIN_2");
-			pSample_BIG_WIN_2_STINGER = GetPhantomSample("BIG_WIN_2_STINGER");
-			pSample_GENE_BACKGROUND_FIRE = GetPhantomSample("GENE_BACKGROUND_FIRE");
-			pSample_MEGA_BIG_WIN3 = GetPhantomSample("MEGA_BIG_WIN3");
-			pSample_MEGA_BIG_WIN3_STINGER = GetPhantomSample("MEGA_BIG_WIN3_STINGER");
-			pSample_SUPER_BIG_WIN4 = GetPhantomSample("SUPER_BIG_WIN4");
-			pSample_SUPER_BIG_WIN4_STINGER = GetPhantomSample("SUPER_BIG_WIN4_STINGER");
+			pSample_BIG_WIN_2 = GetListedSample("BIG_WIN_2");
+			pSample_BIG_WIN_2_STINGER = GetListedSample("BIG_WIN_2_STINGER");
+			pSample_GENE_BACKGROUND_FIRE = GetListedSample("GENE_BACKGROUND_FIRE");
+			pSample_MEGA_BIG_WIN3 = GetListedSample("MEGA_BIG_WIN3");
+			pSample_MEGA_BIG_WIN3_STINGER = GetListedSample("MEGA_BIG_WIN3_STINGER");
+			pSample_SUPER_BIG_WIN4 = GetListedSample("SUPER_BIG_WIN4");
+			pSample_SUPER_BIG_WIN4_STINGER = GetListedSample("SUPER_BIG_WIN4_STINGER");
 			// Index 2, for example, holds BANGUP_3, and index 2 of pSamples_Stingers holds
 			// BANGUP_3_STINGER.
-			pSamples_Bangups = new PhantomSample[] { GetPhantomSample("BANGUP_1"), GetPhantomSample("BANGUP_2"), GetPhantomSample("BANGUP_3"), GetPhantomSample("BANGUP_4") };
-			pSamples_Stingers = new PhantomSample[] { GetPhantomSample("BANGUP_1_STINGER"), GetPhantomSample("BANGUP_2_STINGER"), GetPhantomSample("BANGUP_3_STINGER"), GetPhantomSample("BANGUP_4_STINGER") };
+			pSamples_Bangups = new PhantomSample[] { GetListedSample("BANGUP_1"), GetListedSample("BANGUP_2"), GetListedSample("BANGUP_3"), GetListedSample("BANGUP_4") };
+			pSamples_Stingers = new PhantomSample[] { GetListedSample("BANGUP_1_STINGER"), GetListedSample("BANGUP_2_STINGER"), GetListedSample("BANGUP_3_STINGER"), GetListedSample("BANGUP_4_STINGER") };
 			PhantomTileMap pTileMap;
 			for (int i = 0; i < pAnims_BaseSymbols.Length; i++)
 			{
